Marking and unmarking a puppet slot icon are written as two separate hand-copied blocks that each set position, scale, sorting order and the selected flag. The marked path also writes the icon position twice, with two different depth offsets, and only the second one takes effect. Both paths should share one definition of the two looks, so they cannot drift apart and the dead write goes away.

Today `SetToStart` and `SetToMarked` each guard on `isSelected` and then set the same four things in turn: `iconTransform.localPosition`, `iconTransform.localScale`, `spriteRenderer.sortingOrder` and `isSelected`. The unmarked look uses the captured `startPosition` and `startScale` with sorting order 0. The marked look is spread over five lines. It first sets the position to `startPosition` plus 0.0025 on z, then sets the scale, then sets the position again to `startPosition` plus 0.0024 on z. The first write is overwritten before anything can render it, so the effective offset is 0.0024. A maintainer who adjusts the first line would see no change on screen. The magic numbers 0.0024, 0.5, 100 and 0 are also inline, and the comment explaining them sits in the middle of the marked block.

I want a single private method that applies either look from one `marked` flag. Each value then has exactly one source: `startPosition` or `startPosition` plus the depth offset, `startScale` or `startScale` plus the scale increase, and the marked or unmarked sorting order. I keep the guards in the public methods, because per-frame callers depend on them to trigger `PlayIconFeedback` only once per marking. The feedback call stays in `SetToMarked`, after the state is applied, as it is today. The numbers become named constants next to the other fields. I considered leaving the two methods as they are and only deleting the dead 0.0025 line. That would fix the symptom but keep two copies of the state logic that have to be edited in step, which is how the stray line probably got there in the first place.

The surviving offset is 0.0024, because that is what the current code leaves in place. Take an icon initialized with scale 2.5 and a local position of (0, 0, 0). Marking it today ends at position (0, 0, 0.0024), scale (3, 3, 1) and sorting order 100, with `isSelected` true, and then fires the feedback. With the shared method, `ApplyIconState(true)` produces exactly those values, and the feedback still fires after `isSelected` becomes true. Unmarking today and under the new code restores (0, 0, 0), scale (2.5, 2.5, 1) and sorting order 0, with `isSelected` false.

Nothing public changes. `Initialize`, `DarkenIcon`, `BrightenIcon`, `IsSelected` and the public start fields keep their signatures and behaviour. Callers such as the quick inventory panel therefore need nothing new. The constants are private, so no other class can come to depend on them. The comment about the scale example and sorting order moves to the shared method and still describes it accurately.

A test should mark an icon and then check the position z offset of 0.0024, the scale increase of 0.5 on x and y with z unchanged, and sorting order 100. It should also check that a second `SetToMarked` call does not trigger the feedback again. It should then unmark the icon and assert that the start position, start scale and sorting order 0 return exactly.

@@ -22,6 +22,13 @@
     SpriteRenderer bgSpriteRenderer;
 
     bool isSelected = false;
+
+    // A marked icon moves slightly along z, grows on x and y, and draws above its unmarked
+    // neighbours.
+    const float markedDepthOffset = 0.0024f;
+    const float markedScaleIncrease = 0.5f;
+    const int markedSortingOrder = 100;
+    const int unmarkedSortingOrder = 0;
 
     scr_baseInventoryPanel parentPanel;
 
@@ -68,11 +75,7 @@
             return;
         }
 
-        iconTransform.localPosition = startPosition;
-        iconTransform.localScale = startScale;
-        spriteRenderer.sortingOrder = 0;
-
-        isSelected = false;
+        ApplyIconState(false);
     }
 
     public void SetToMarked () {
@@ -80,16 +83,19 @@
             return;
         }
 
-        iconTransform.localPosition = startPosition + new Vector3(0, 0, 0.0025f);
-        // Adds 0.5 on x and y; for example, scale 2.5 becomes 3. Sorting order 100 draws it above
-        // its unmarked neighbours at 0.
-        iconTransform.localScale = startScale + new Vector3(0.5f, 0.5f, 0f);
-        iconTransform.localPosition = startPosition + new Vector3(0, 0, 0.0024f);
-        spriteRenderer.sortingOrder = 100;
-
-        isSelected = true;
+        ApplyIconState(true);
 
         parentPanel.PlayIconFeedback();
+    }
+
+    // When marked, adds 0.5 on x and y; for example, scale 2.5 becomes 3. Sorting order 100 draws
+    // it above its unmarked neighbours at 0.
+    void ApplyIconState (bool marked) {
+        iconTransform.localPosition = marked ? startPosition + new Vector3(0, 0, markedDepthOffset) : startPosition;
+        iconTransform.localScale = marked ? startScale + new Vector3(markedScaleIncrease, markedScaleIncrease, 0f) : startScale;
+        spriteRenderer.sortingOrder = marked ? markedSortingOrder : unmarkedSortingOrder;
+
+        isSelected = marked;
     }
 
     public int GetPuppetID () {
